The line-asset QA check lists its compared columns in several separate places, and they have drifted apart. The Mir ParlineNo column is selected for every layer, even one without a parallel line number, where the parline comparisons are skipped. The Welririx ParallelLineNumber column is never selected, even when a parline mismatch is what marks a row as bad data. The compared columns should be declared once, so the select lists and the match and mismatch conditions always cover the same pairs. The parallel line number should appear on both sides exactly when the layer has one.

Today the class compares three column pairs between the Mir table and the Welririx table: MainComp1 with UnitIDType, MainComp2 with unitID2Type, and ParlineNo with ParallelLineNumber. Knowledge of these pairs is spread over SelectItemInit, GISSelectItemInit, and six private helpers: WhereSameMnComp1, WhereDiffMnComp1, WhereSameMnComp2, WhereDiffMnComp2, WhereSameParLineNo and WhereDiffParLineNo. Five overrides each call three of those helpers in the same order.

The where helpers treat the parline pair consistently. Both WhereSameParLineNo and WhereDiffParLineNo check LayerHasParlineNo() before adding anything. The select methods do not follow that rule. GISSelectItemInit adds MirCommonID.ParlineNo unconditionally, and its own doc comment admits this. SelectItemInit adds only the two main component columns and never ParallelLineNumber.

The cause is plain duplication. Each method spells out its own column list, so a rule written into one list is missing from the others. The result is two concrete defects. A layer without a parallel line number still has ParlineNo in its Mir select list. Where the Mir table for such a layer has no such column, the query probably fails or returns a meaningless column. A layer that does have one gets a bad-data condition of ParlineNo REIsNot ParallelLineNumber, but only the Mir half of that comparison is selected. Whoever reviews the flagged row sees one value and not what it differs from.

I want the pairs declared once, as a small private struct holding five things: the Mir name, the Welririx name, the match operator, the mismatch operator, and whether the pair only applies to layers with a parallel line number. A single method, ComparedPairs, returns the pairs that apply to the current layer. Everything else iterates that list. SelectItemInit adds the Welririx name of each pair, GISSelectItemInit adds the Mir name, and one helper, WhereComparePairs, adds one condition per pair with either the match or the mismatch operator.

The code itself suggests the alternatives. One is to patch the two select methods with their own LayerHasParlineNo() checks and leave the helpers alone. That fixes today's defects but keeps four lists in step by hand, and a fourth pair added later would need edits in nine places again. Another is a single helper taking a Mir name, a Welririx name and an operator, called three times from each override. That still leaves each override knowing which pairs exist and which one is conditional. Keeping the rule inside ComparedPairs is what makes the select lists and the conditions agree by construction.

The operators have to stay exactly as they are. The two main component pairs use REEqualTo and RENotEqualTo. The parline pair uses REIs and REIsNot, which the existing comment ties to both parline numbers possibly being empty. That comment moves next to the parline entry in the pair table so the reason for the odd operator stays visible. The order of the table is MainComp1, MainComp2, ParlineNo, which matches the order the overrides use today. Each oWhere and oNtCol therefore receives conditions in the same sequence as before.

The five overrides become one call each. MirExtendedFieldsWhereItemInit, MirChangedKeyWhereItemInit, MirGISOrphansWhereItemInit and WelririxOrphansWhereItemInit call WhereComparePairs(oWhere, true). MirBadDataWhereItemInit calls WhereComparePairs(oNtCol, false) and still passes oWhere to the base untouched. The doc comment on the bad-data override stays true: a row whose MainComp1 differs from UnitIDType satisfies the first condition added, because MainComp1 is still first in the table.

Take a layer where LayerHasParlineNo() is false. Under the present lines, GISSelectItemInit adds MirCommonID.MainComp1, MirCommonID.MainComp2 and MirCommonID.ParlineNo, and SelectItemInit adds CommonID.UnitIDType and CommonID.unitID2Type. Under the new lines, GISSelectItemInit adds only MirCommonID.MainComp1 and MirCommonID.MainComp2, and the Welririx side is unchanged. On both versions the matching overrides add two REEqualTo conditions, and the bad-data override adds two RENotEqualTo conditions to oNtCol.

Now take a layer where LayerHasParlineNo() is true. The Mir select list is the same three columns as before. The Welririx select list grows from UnitIDType and unitID2Type to UnitIDType, unitID2Type and ParallelLineNumber. The matching overrides add REEqualTo, REEqualTo and REIs, and the bad-data override adds RENotEqualTo, RENotEqualTo and REIsNot, just as the six helpers did.

The new struct is a plain value type with public fields and a constructor that assigns all of them. That keeps it valid C# without relying on generics or collection types the file does not already use. ComparedPairs builds the full array and returns it as is when the layer has a parallel line number. Otherwise it counts the pairs that apply and copies them into a shorter array, so it needs no new import. LayerHasParlineNo() is evaluated once per call to ComparedPairs rather than once per conditional pair. Since only one pair is conditional, the number of calls per where pass does not change.

One risk is timing. LayerHasParlineNo() is now consulted from SelectItemInit and GISSelectItemInit as well as from the where-building methods. If the layer metadata behind it is only loaded after select initialisation, the check could answer wrongly there. It is probably available, because the where methods already depend on it and the select lists have to be built for the same layer. That order still has to be checked against the base class before relying on it.

The unused locals named theResult in the select methods and in WelririxOrphansWhereItemInit stay where they are. So do m_ptFrom and m_ptTo. They are outside the purpose of this work, and removing them would only add noise. The two doc comments on SelectItemInit and GISSelectItemInit become false under the new behaviour, so both are rewritten to describe the conditional parline column.

A test should pin down both layer cases for each select method. With LayerHasParlineNo() false, the Mir list must lack ParlineNo and the Welririx list must lack ParallelLineNumber. With it true, both lists must contain their parline column in third position after the two component columns. The test should also pin down the where side: the count, order and operators of conditions each override adds in both layer cases. For the bad-data override, the conditions must land in oNtCol while oWhere gets nothing at this level.

A last check concerns names other code might rely on. Every public override keeps its signature. Only private helpers disappear, and the column name fields keep their names and values. Callers of this class therefore see nothing different apart from the two corrected select lists.

@@ -39,45 +39,62 @@
 		private	string		m_sParlineNo		= "ParallelLineNumber";
 
 		/// <summary>
-		/// Adds the two Welririx main component type columns to the select list, ahead of the
-		/// columns the base classes add.
+		/// One compared column pair: the Mir name, the Welririx name, the operators for a match and
+		/// for a mismatch, and whether the pair exists only on layers with a parallel line number.
+		/// </summary>
+		private struct ColumnPair
+		{
+			public string				MirName;
+			public string				Name;
+			public ComparisonOperator	SameOp;
+			public ComparisonOperator	DiffOp;
+			public bool					ParlineOnly;
+
+			public ColumnPair( string sMirName, string sName, ComparisonOperator oSameOp, ComparisonOperator oDiffOp, bool bParlineOnly )
+			{
+				MirName			= sMirName;
+				Name			= sName;
+				SameOp			= oSameOp;
+				DiffOp			= oDiffOp;
+				ParlineOnly		= bParlineOnly;
+			}
+		}
+
+		/// <summary>
+		/// Adds the Welririx side of every compared pair to the select list, ahead of the columns
+		/// the base classes add. ParallelLineNumber is included only when LayerHasParlineNo() is true.
 		/// </summary>
 		public override Result SelectItemInit()
 		{
 			Result	theResult				= Result.Success;
-			string	sColName				= string.Format("{0}.{1}", CommonID, m_sMainComp1);
-			this.Columns.Add(sColName);
-
-			sColName						= string.Format("{0}.{1}", CommonID, m_sMainComp2);
-			this.Columns.Add(sColName);
+			foreach ( ColumnPair oPair in ComparedPairs() )
+			{
+				string	sColName			= string.Format("{0}.{1}", CommonID, oPair.Name);
+				this.Columns.Add(sColName);
+			}
 
 			return base.SelectItemInit();
 		}
 
 		/// <summary>
-		/// The Mir ParlineNo column is always selected, even though the parallel line comparisons
-		/// are only added when LayerHasParlineNo() is true.
+		/// Adds the Mir side of every compared pair to the select list. The Mir ParlineNo column is
+		/// selected only when LayerHasParlineNo() is true, matching the parallel line comparisons.
 		/// </summary>
 		public override Result GISSelectItemInit()
 		{
 			Result	theResult				= Result.Success;
-			string	sColName				= string.Format("{0}.{1}", MirCommonID, m_sMirMainComp1);
-			this.Columns.Add(sColName);
-
-			sColName						= string.Format("{0}.{1}", MirCommonID, m_sMirMainComp2);
-			this.Columns.Add(sColName);
-
-			sColName						= string.Format("{0}.{1}", MirCommonID, m_sMirParlineNo);
-			this.Columns.Add(sColName);
+			foreach ( ColumnPair oPair in ComparedPairs() )
+			{
+				string	sColName			= string.Format("{0}.{1}", MirCommonID, oPair.MirName);
+				this.Columns.Add(sColName);
+			}
 
 			return base.GISSelectItemInit();
 		}
 
 		public override Result MirExtendedFieldsWhereItemInit(DBOperativeCollection oWhere)
 		{
-			WhereSameMnComp1( oWhere );
-			WhereSameMnComp2( oWhere );
-			WhereSameParLineNo( oWhere );
+			WhereComparePairs( oWhere, true );
 			return base.MirExtendedFieldsWhereItemInit(oWhere);
 		}
 
@@ -88,9 +105,7 @@
 		/// </summary>
 		public override Result MirBadDataWhereItemInit(DBOperativeCollection oWhere, DBOperativeCollection oNtCol)
 		{
-			WhereDiffMnComp1( oNtCol );
-			WhereDiffMnComp2( oNtCol );
-			WhereDiffParLineNo( oNtCol );
+			WhereComparePairs( oNtCol, false );
 			return base.MirBadDataWhereItemInit(oWhere, oNtCol);
 		}
 
@@ -100,101 +115,74 @@
 		/// </summary>
 		public override Result MirChangedKeyWhereItemInit(DBOperativeCollection oWhere)
 		{
-			WhereSameMnComp1( oWhere );
-			WhereSameMnComp2( oWhere );
-			WhereSameParLineNo( oWhere );
+			WhereComparePairs( oWhere, true );
 			return base.MirChangedKeyWhereItemInit(oWhere);
 		}
 
 		public override Result MirGISOrphansWhereItemInit(DBOperativeCollection oWhere)
 		{
-			WhereSameMnComp1( oWhere );
-			WhereSameMnComp2( oWhere );
-			WhereSameParLineNo( oWhere );
+			WhereComparePairs( oWhere, true );
 			return base.MirGISOrphansWhereItemInit(oWhere);
 		}
 
 		public override Result WelririxOrphansWhereItemInit(DBOperativeCollection oWhere)
 		{
 			Result  theResult = Result.Success;
-			WhereSameMnComp1( oWhere );
-			WhereSameMnComp2( oWhere );
-			WhereSameParLineNo( oWhere );			
+			WhereComparePairs( oWhere, true );
 			return base.WelririxOrphansWhereItemInit(oWhere);
 		}
 
-		private void WhereSameMnComp1( DBOperativeCollection oWhere )
+		/// <summary>
+		/// The column pairs compared between the Mir table and the Welririx table, in the order their
+		/// columns are selected and their conditions are added. Pairs marked ParlineOnly are left out
+		/// when the layer has no parallel line number, so the match rests on the component and ID
+		/// conditions alone and a layer without the column never selects or compares it.
+		/// </summary>
+		private ColumnPair[] ComparedPairs()
+		{
+			ColumnPair[] aAll = new ColumnPair[]
+			{
+				new ColumnPair( m_sMirMainComp1, m_sMainComp1, ComparisonOperator.REEqualTo, ComparisonOperator.RENotEqualTo, false ),
+				new ColumnPair( m_sMirMainComp2, m_sMainComp2, ComparisonOperator.REEqualTo, ComparisonOperator.RENotEqualTo, false ),
+				// Handles parline check where both Parline No's are empty:
+				new ColumnPair( m_sMirParlineNo, m_sParlineNo, ComparisonOperator.REIs, ComparisonOperator.REIsNot, true )
+			};
+
+			bool	bHasParlineNo	= LayerHasParlineNo();
+			if ( bHasParlineNo )
+				return aAll;
+
+			int		nCount			= 0;
+			foreach ( ColumnPair oPair in aAll )
+			{
+				if ( !oPair.ParlineOnly )
+					nCount++;
+			}
+
+			ColumnPair[] aPairs = new ColumnPair[nCount];
+			nCount					= 0;
+			foreach ( ColumnPair oPair in aAll )
+			{
+				if ( !oPair.ParlineOnly )
+					aPairs[nCount++] = oPair;
+			}
+			return aPairs;
+		}
+
+		/// <summary>
+		/// Adds one condition per compared pair to oWhere: the match operator when bSame is true,
+		/// the mismatch operator otherwise.
+		/// </summary>
+		private void WhereComparePairs( DBOperativeCollection oWhere, bool bSame )
 		{
 			string sMirColName, sColName;
 
-			// WHERE
-			sMirColName			= String.Format("{0}.{1}", MirCommonID, m_sMirMainComp1);
-			sColName			= String.Format("{0}.{1}", CommonID, m_sMainComp1);
-			oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, ComparisonOperator.REEqualTo, ProductFamily, sColName) );
-		}
-
-		private void WhereDiffMnComp1( DBOperativeCollection oWhere )
-		{
-			string sMirColName, sColName;
-
-			// WHERE
-			sMirColName			= String.Format("{0}.{1}", MirCommonID, m_sMirMainComp1);
-			sColName			= String.Format("{0}.{1}", CommonID, m_sMainComp1);
-			oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, ComparisonOperator.RENotEqualTo, ProductFamily, sColName) );
-		}
-
-		private void WhereSameMnComp2( DBOperativeCollection oWhere )
-		{
-			string sMirColName, sColName;
-
-			// WHERE
-			sMirColName			= String.Format("{0}.{1}", MirCommonID, m_sMirMainComp2);
-			sColName			= String.Format("{0}.{1}", CommonID, m_sMainComp2);
-			oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, ComparisonOperator.REEqualTo, ProductFamily, sColName) );
-		}
-
-		private void WhereDiffMnComp2( DBOperativeCollection oWhere )
-		{
-			string sMirColName, sColName;
-
-			// WHERE
-			sMirColName			= String.Format("{0}.{1}", MirCommonID, m_sMirMainComp2);
-			sColName			= String.Format("{0}.{1}", CommonID, m_sMainComp2);
-			oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, ComparisonOperator.RENotEqualTo, ProductFamily, sColName) );
-		}
-
-		/// <summary>
-		/// When the layer has no parallel line number, nothing is added and the match rests on the
-		/// component and ID conditions alone.
-		/// </summary>
-		private void WhereSameParLineNo( DBOperativeCollection oWhere )
-		{
-			// Handles parline check where both Parline No's are empty:
-			if ( LayerHasParlineNo() )
+			foreach ( ColumnPair oPair in ComparedPairs() )
 			{
-				string sMirColName, sColName;
-
 				// WHERE
-				sMirColName			= String.Format("{0}.{1}", MirCommonID, m_sMirParlineNo);
-				sColName			= String.Format("{0}.{1}", CommonID, m_sParlineNo);
-				oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, ComparisonOperator.REIs, ProductFamily, sColName) );
-			}
-		}
-
-		/// <summary>
-		/// Mirrors WhereSameParLineNo with REIsNot and the same LayerHasParlineNo() guard, so a
-		/// layer without the column never gets a condition on it.
-		/// </summary>
-		private void WhereDiffParLineNo( DBOperativeCollection oWhere )
-		{
-			if ( LayerHasParlineNo() )
-			{
-				string sMirColName, sColName;
-
-				// WHERE
-				sMirColName			= String.Format("{0}.{1}", MirCommonID, m_sMirParlineNo);
-				sColName			= String.Format("{0}.{1}", CommonID, m_sParlineNo);
-				oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, ComparisonOperator.REIsNot, ProductFamily, sColName) );
+				sMirColName			= String.Format("{0}.{1}", MirCommonID, oPair.MirName);
+				sColName			= String.Format("{0}.{1}", CommonID, oPair.Name);
+				oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, bSame ? oPair.SameOp : oPair.DiffOp, ProductFamily, sColName) );
 			}
 		}
 	}
